Orienting a mesh only reaches faces joined to a fixed face by shared edges. A separate piece with no fixed face keeps whatever mixed winding it had, and a mesh with no fixed face at all is skipped entirely. Callers should be able to ask for each such piece to be made consistent within itself, keeping its first listed face as is. Existing calls must behave exactly as today.

Run spreads orientation outward from the faces that are not listed. When a sweep decides nothing, AllProcessed is still true and the loop breaks, whatever toDoThisTime holds at that moment. For a mesh in one piece that backlog is empty. For a mesh with several pieces it holds every face of each piece that contains no fixed face, and those faces are left alone even if neighbours inside the piece run against each other. That is awkward for the overload taking fixedFaceIndex, whose summary promises to orient the whole mesh, because one index can only anchor one piece. The guard at the top of Run is the extreme case: if the list covers every face, it returns at once.

The stalled sweep is the right place to act. At that point toDoThisTime is exactly the set that propagation could not reach, so I can take its first entry, record it as not flipped, and let the loop go on from it. The alternative is to split the mesh into connected pieces beforehand and pick a fixed face in each, but that needs a second traversal that would have to agree with the propagation about which edges count. Reusing the sweep means a piece is by definition whatever the sweep could not cross into, including parts joined only along non-manifold edges, since the header says only manifold edges carry a decision.

Take faces 0 to 3, where 0 and 1 share an edge, 2 and 3 share another, the pairs do not touch, and 3 runs against 2. With face 0 fixed the list is 1, 2, 3. Today the first sweep decides 1, the second decides nothing with 2 and 3 in the backlog, and the loop ends with the two still disagreeing. With the option on, that second sweep marks 2 as kept, the third decides 3 as flipped, and the fourth has an empty backlog and ends the loop. For a two-face mesh with both faces listed, the guard compares 2 with 2 and returns today; with the option on, face 0 is kept and face 1 follows it.

This has to be opt-in. BridgeCommand calls Orient with a face index on one mesh and with a list on another, and it may count on unreachable faces staying put. A trailing optional argument that defaults to false keeps both calls compiling, and the guard and the break then act as before. The loop still terminates, because every stalled sweep either stops or settles one more face. A lone face simply becomes its own reference. The seeded face stays in the list for the next sweep, which should pass over it as already decided; I still have to check that SetFlip accepts a face that is undecided at that moment, which it probably does.

The result is consistency within a piece, not agreement between pieces: nothing here can tell which side of a separate piece is outward, so the first listed face sets it. Tests should pin the four-face case with the option off and on, the case with every face listed, a single isolated face, and an empty mesh, where the loop must stop on the empty backlog. The header comment says unreachable faces stay as they are, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * manifold edge with it, and each sweep retries only the faces that stayed undecided. Sweeping
  * stops once a pass decides nothing, and then the recorded flips are applied to the faces and to
  * any cached face and vertex normals. Faces with no path of shared edges to a fixed face stay as
- * they are.
+ * they are, unless OrientIslands is set: then a pass that decides nothing keeps the first
+ * undecided face as it is, and sweeping continues with that face as a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,29 @@
         /// </summary>
         private Dictionary<int, bool> _flip = null;
 
+        /// <summary>
+        /// When true, each piece of listed faces that no fixed face can reach is made consistent
+        /// within itself, keeping its first listed face as it is. When false, such faces are left
+        /// untouched.
+        /// </summary>
+        public bool OrientIslands { get; set; }
+
         // Drop in function calls
-        internal static void Orient(Mesh mesh, List<int> facesToOrient)
+        internal static void Orient(Mesh mesh, List<int> facesToOrient, bool orientIslands = false)
         {
             MeshFaceAutoOrient fo = new MeshFaceAutoOrient(mesh, facesToOrient);
+            fo.OrientIslands = orientIslands;
             fo.Run();
         }
 
         /// <summary>
-        /// Orients the whole mesh to agree with one face, which is kept as it is.
-        /// </summary>
-        internal static void Orient(Mesh mesh, int fixedFaceIndex)
+        /// Orients the mesh to agree with one face, which is kept as it is. Pieces not connected
+        /// to that face are only oriented, each within itself, when orientIslands is true.
+        /// </summary>
+        internal static void Orient(Mesh mesh, int fixedFaceIndex, bool orientIslands = false)
         {
             MeshFaceAutoOrient fo = new MeshFaceAutoOrient(mesh, fixedFaceIndex);
+            fo.OrientIslands = orientIslands;
             fo.Run();
         }
 
@@ -69,8 +80,8 @@
         public void Run()
         {
             // A list as long as the face list leaves no fixed face to propagate from.
-            if (_facesToOrient.Count >= _mesh.Faces.Count)
-                return; // Nothing to do when there is no fixed face
+            if (!OrientIslands && _facesToOrient.Count >= _mesh.Faces.Count)
+                return; // Nothing to do when there is no fixed face and none may be chosen
 
             // A face listed twice makes the dictionary Add throw here.
             Initialize();
@@ -98,7 +109,14 @@
 
                 // Done?
                 if (AllProcessed)
-                    break;
+                {
+                    if (!OrientIslands || toDoThisTime.Count == 0)
+                        break;
+
+                    // No decided face can reach the backlog, so its first face is kept as it is
+                    // and becomes the reference for its own piece.
+                    SetFlip(toDoThisTime[0], false);
+                }
 
                 // Only faces that could not be decided are retried.
                 _facesToOrient = toDoThisTime;
